The switch always slides its knob in the same fixed time, so a screen that wants a slower, more visible slide, or none at all, cannot have it. Let each switch set its own slide time, in markup or code, with zero meaning no visible slide. Reject values that are not a definite length of time. Switches that set nothing must keep today's 100 ms.

The slide is a ThicknessAnimation whose From and To are picked from IsChecked, with the left margin going between 3 and 33. Its Duration is the literal System.TimeSpan.FromMilliseconds(100), written straight into the initializer. Nothing a consumer sets can reach that number, so every switch moves at one speed. The time is a matter of presentation that reasonably differs between screens, and a screen that wants no motion has no way to ask for it.

I make the time a dependency property of type Duration, defaulting to 100 ms, and have the animation read it. A plain CLR property would serve code, but it could not be the target of a style setter or a binding, and this control already exposes its state through a dependency property. A boolean that turns the slide off would cover only one of the two wishes, whereas a duration covers both, because zero takes the knob to its end margin with no travel to see. Duration is also the type the animation takes, so the value passes through unconverted and markup can write it as 0:0:0.25.

Duration has two special values that do not suit a knob. Forever would never carry it to the other end, and Automatic would leave the length to the animation class, which hides what the caller gets. I therefore attach a validation callback that accepts only values with a real time span, so a direct assignment of either one fails with an ArgumentException at the point of the mistake. Negative spans need no check of mine, since Duration refuses to be constructed from one.

Take a switch going to checked. At present the margin runs from 3 to 33 in 100 ms whatever the screen wants. With the property at 250 ms it covers the same distance in 250 ms, passing 18 at about 125 ms; at zero it lands on 33 directly. Unset, it still takes 100 ms. The value is read when a slide starts, so changing it mid-slide affects only the next one. That makes order matter in markup: if IsChecked is set to true before the duration, that first slide uses the default, and I say so in the property's documentation. From stays fixed, so a second click during a long slide still jumps to the end point first, and a longer time makes that easier to notice. I leave that behaviour alone, but the comment quoting 100 ms has to change.

Tests should pin the 100 ms default, the acceptance of zero and 250 ms, and the rejection of Forever and Automatic. A check with zero should find the knob at 33 after checking and at 3 after unchecking, once the animation clock has ticked. Code elsewhere casts the switch's Content to a Grid; a new property leaves the content as it is, so that keeps working.

@@ -50,6 +50,29 @@
         }
         #endregion
 
+        #region SlideDuration
+        /// <summary>
+        /// Time the knob takes to slide from one end to the other, 100 ms unless set. Zero moves
+        /// it without a visible slide. The value is read when a slide starts, so in markup it
+        /// should be set before IsChecked to apply to the first one.
+        /// </summary>
+        public Duration SlideDuration
+        {
+            get { return (Duration)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register("SlideDuration", typeof(Duration), typeof(ToggleSwitch), new FrameworkPropertyMetadata(new Duration(System.TimeSpan.FromMilliseconds(100))), IsValidSlideDuration);
+
+        private static bool IsValidSlideDuration(object value)
+        {
+            // Automatic and Forever carry no time span, so the knob would have no definite
+            // moment of arrival.
+            return ((Duration)value).HasTimeSpan;
+        }
+        #endregion
+
 
         private void OnClickToggleSwitch(object sender, RoutedEventArgs e)
         {
@@ -69,14 +92,14 @@
             ellipse2.Fill = this.IsChecked == true ? accentBrush : uncheckBrush;
             rectangle.Fill = this.IsChecked == true ? accentBrush : uncheckBrush;
 
-            // The knob's left margin moves between 3 and 33 over 100 ms, rightward when checking;
-            // From is fixed, so a quick second click restarts from the end point instead of the
-            // knob's current spot.
+            // The knob's left margin moves between 3 and 33 over SlideDuration, rightward when
+            // checking; From is fixed, so a second click during the slide restarts from the end
+            // point instead of the knob's current spot.
             ThicknessAnimation thicknessAnimation = new ThicknessAnimation()
             {
                 From = this.IsChecked == true ? new Thickness(3, 3, 0, 0) : new Thickness(33, 3, 0, 0),
                 To = this.IsChecked == true ? new Thickness(33, 3, 0, 0) : new Thickness(3, 3, 0, 0),
-                Duration = System.TimeSpan.FromMilliseconds(100),
+                Duration = this.SlideDuration,
             };
 
             Storyboard.SetTarget(thicknessAnimation, toggle);
